The level picker lets a player tap a locked level and gives no sign of it. The tap is recorded silently, and pressing Play then does nothing but play the click sound. The status text on the panel is never filled in. The lock overlays are only read once, when the panel starts, so a level unlocked later in the session stays locked when the player comes back to this screen. A quick second tap on Play can also start another load and another ad.

The picker should:
- name the chosen level and say clearly when it is locked, drawing attention to its lock;
- refresh the locks each time the panel returns;
- start at most one load.

Today the picker works like this. Start turns a missing or zero "levels" count into 1, reads it into unlocklevel and calls SetLock. CheckLevelIslocked plays the click and stores the tapped index in selectedLevel. Play plays the click and, only when selectedLevel is below unlocklevel, shows the interstitial, hides the banner and fades in Loading before loading build index selectedLevel + 1. Despite its name, CheckLevelIslocked checks nothing, and its own comment says so. When a locked level is chosen, the whole reaction is the click sound: the if in Play has no else.

Take an example. With unlocklevel at 3, tapping index 5 sets selectedLevel to 5 and nothing else happens. Pressing Play then tests 5 < 3, which is false, and the player hears a click and sees nothing. Tapping index 1 instead leads to Play testing 1 < 3, which is true, so scene 2 loads. The player cannot tell these two cases apart until Play either works or silently does not.

The class already has a Text field named levelTarget that nothing in these lines writes to. That is the natural place for a status line. I will use it to show "Level N" for a playable pick and "Level N is locked" for a locked one. N is selectedLevel + 1, which matches the 1-based scene numbering Play already assumes. I will also colour the line, using two new public colours that default to white and red so the panel works without any inspector setup. I leave the score field and lockedImage alone. Nothing here says what score should hold, and guessing a stored key for it would add a format that saved data might come to depend on.

The second part of the feedback is on the grid itself. When the pick is locked, its overlay at locks[t] briefly grows to 1.2 times its resting scale and then shrinks back. I build this as two chained LeanTween.scale calls, joined by setOnComplete, the same way Back and Init already chain a scale after a move. I chose this over a ping-pong loop so the return to the resting scale is explicit. The resting scale is read from the overlay itself, so overlays authored at something other than one are not forced to one. One edge case matters here. If the player taps the same locked level twice quickly, a second shake started mid-animation would capture the half-grown scale as its resting scale and leave the lock enlarged. So the shake does nothing while LeanTween.isTweening reports the overlay's object busy. The shake also returns early for an index outside locks, because t comes from button wiring and Play does not tie the scene range to the length of locks.

To keep the test in one place, I add a small IsUnlocked helper that returns level >= 0 && level < unlocklevel. Play, CheckLevelIslocked and the status line all use it. For every non-negative index it agrees with the current selectedLevel < unlocklevel. For a negative index it now refuses, where the old test would have passed it through to LoadScene with an index of zero or less. No sane button should send one, but refusing is clearly better than loading build index 0 from the picker.

The lock overlays also have a refresh gap. Today unlocklevel is read only in Start, and the overlays are drawn only there. Init is the entry point used when the panel comes back: the gun selection screen calls LevelSelection's Init when returning here. So I move the read, the SetLock call and the status refresh into one private method. Start calls it after its existing zero-to-one fix, and Init calls it before its button tween. On the refresh path it reads "levels" with a default of 1, matching what Start guarantees. I keep Start's own write of 1 exactly as it is, so the stored value is unchanged.

Refreshing exposes a flaw in SetLock. It only ever switches overlays on, from unlocklevel upward, and never off, as its comment admits. On a second pass after an unlock, the overlay for a newly opened level would stay visible. I change the loop to walk every index and set each overlay active exactly when i >= unlocklevel. With 3 unlocked and 10 locks, the old loop turns on 3 to 9 and leaves 0 to 2 untouched. The new loop hides 0 to 2 and shows 3 to 9. Suppose the count then rises to 4 and Init runs: lock 3 now hides, where before it would have stayed on. I rewrite the comment to match. For overlays 0 to 2, the only visible difference on first open is that they are now explicitly off. They are probably off in the scene already, since the old code relied on that.

Play needs two more things. The first is a guard against a second tap. Play fades Loading over 0.5 s and loads only in the completion callback. During that half second another tap would queue another interstitial, another banner hide and another LoadScene. A private loading flag, set when a load starts and checked first thing after the click sound, closes that gap. The flag never needs resetting, because the scene change removes the panel. The second is an else branch on the unlock test. In it, Play refreshes the status line and shakes the selected lock. So a player who tapped a locked level, saw the message and pressed Play anyway gets the same cue again instead of silence.

I keep the click sound at the top of Play and CheckLevelIslocked, so every press still sounds. The ad calls, the fade, the 0.5 s duration and the scene index selectedLevel + 1 all stay as they are, only now inside the IsUnlocked branch after the flag is set. The comment in CheckLevelIslocked claiming no lock check happens becomes false, so I replace it with one describing the new behaviour. The tap is still recorded, because the status line needs to name the level, and Play still refuses a locked one.

I considered blocking the selection of a locked level outright by leaving selectedLevel at its previous value. I rejected that. The status line would then keep naming the old level while the player looks at the one they tapped, which is confusing. Recording the tap and refusing it in Play keeps one source of truth. I also considered disabling the level buttons under the overlays. That would need references to the buttons, which this class does not hold, and the overlays are already the visual lock.

Public names stay unchanged. CheckLevelIslocked(int), Back, SetLock, Left_click, Right_click, Play and Init keep their signatures. Init is still callable from the gun selection screen exactly as now and still runs its move and scale tween. It simply refreshes the locks first. The example harness that clicks through the LevelSelection object at 1280 still finds the same type and public methods. The new colour fields are additive, with defaults.

The status line appears at Start as well: before any tap, selectedLevel is 0, so it reads "Level 1" in the unlocked colour. If levelTarget is not assigned on some panel, the status update returns early rather than throwing. The shake likewise tolerates a lock entry without a RectTransform.

A test should pin down several things. With "levels" at 3, tapping index 5 must set the text to "Level 6 is locked" in the locked colour and must not load anything on Play. Tapping index 1 must show "Level 2", and Play must load scene 2 once, even after two rapid presses. After raising "levels" to 4 and calling Init, lock 3 must be inactive and locks 4 and up active. Finally, two quick taps on a locked level must leave its overlay at its original scale once the tweens finish.

@@ -28,6 +28,11 @@
 
     int selectedLevel;
     bool move;
+    bool loading;
+
+    // Colours of the status line written into levelTarget for the current pick.
+    public Color unlockedTextColor = Color.white;
+    public Color lockedTextColor = Color.red;
     // Use this for initialization
     void Start()
     {
@@ -39,8 +44,61 @@
             PlayerPrefs.SetInt("levels", 1);
         }
 
-        unlocklevel = PlayerPrefs.GetInt("levels");
+        RefreshUnlocks();
+    }
+
+    // Re-reads the unlocked count and redraws the overlays and the status line, so a level
+    // unlocked since Start ran shows as playable when this panel comes back.
+    void RefreshUnlocks()
+    {
+        unlocklevel = PlayerPrefs.GetInt("levels", 1);
         SetLock();
+        ShowSelection();
+    }
+
+    bool IsUnlocked(int level)
+    {
+        return level >= 0 && level < unlocklevel;
+    }
+
+    void ShowSelection()
+    {
+        if (levelTarget == null)
+        {
+            return;
+        }
+
+        if (IsUnlocked(selectedLevel))
+        {
+            levelTarget.text = "Level " + (selectedLevel + 1);
+            levelTarget.color = unlockedTextColor;
+        }
+        else
+        {
+            levelTarget.text = "Level " + (selectedLevel + 1) + " is locked";
+            levelTarget.color = lockedTextColor;
+        }
+    }
+
+    void ShakeLock(int level)
+    {
+        if (level < 0 || level >= locks.Length)
+        {
+            return;
+        }
+
+        RectTransform lockRect = locks[level].GetComponent<RectTransform>();
+        // A shake already running would hand back a half-grown scale as the resting one.
+        if (lockRect == null || LeanTween.isTweening(lockRect.gameObject))
+        {
+            return;
+        }
+
+        Vector3 restScale = lockRect.localScale;
+        LeanTween.scale(lockRect, restScale * 1.2f, 0.1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
+            LeanTween.scale(lockRect, restScale, 0.1f).setEase(LeanTweenType.easeInQuad);
+        });
     }
 
     public void CheckLevelIslocked(int t)
@@ -48,9 +106,14 @@
 
         GetComponent<AudioSource>().PlayOneShot(Click);
 
-        // No lock check happens here; Play compares selectedLevel, which starts at 0, with
-        // unlocklevel.
+        // The tap is always recorded so the status line can name the level; a locked pick gets
+        // its overlay shaken here and Play refuses to load it.
         selectedLevel = t;
+        ShowSelection();
+        if (!IsUnlocked(t))
+        {
+            ShakeLock(t);
+        }
     }
 
     public void Back()
@@ -69,11 +132,12 @@
 
     public void SetLock()
     {
-        // Overlays from index unlocklevel on are switched on and none are switched off. Example:
-        // with 3 unlocked and 10 locks, locks 3 to 9 show.
-        for (int i = unlocklevel; i < locks.Length; i++)
-        {
-            locks[i].gameObject.SetActive(true);
+        // Overlays from index unlocklevel on are switched on and the ones below it are switched
+        // off, so a refresh after an unlock clears stale locks. Example: with 3 unlocked and 10
+        // locks, locks 0 to 2 hide and locks 3 to 9 show.
+        for (int i = 0; i < locks.Length; i++)
+        {
+            locks[i].gameObject.SetActive(i >= unlocklevel);
         }
     }
 
@@ -120,9 +184,15 @@
     public void Play()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
+        // A second tap while the Loading overlay fades in would start another ad and load.
+        if (loading)
+        {
+            return;
+        }
         // selectedLevel is 0-based, so with unlocklevel 2 only levels 0 and 1 pass.
-        if (selectedLevel < unlocklevel)
-        {
+        if (IsUnlocked(selectedLevel))
+        {
+            loading = true;
             adstest.Instance.ShowAdmobInterstitial();
             adstest.Instance.HideBannerAd();
 
@@ -138,10 +208,18 @@
             });
 
         }
+        else
+        {
+            // Locked pick: name it in the status line and shake its overlay instead of loading.
+            ShowSelection();
+            ShakeLock(selectedLevel);
+        }
     }
 
     public void Init()
     {
+        // The panel is coming back: pick up any level unlocked since Start ran.
+        RefreshUnlocks();
         
         LeanTween.move(buttons.GetComponent<RectTransform>(), new Vector3(0, 70f, 0f), 0.6f).setEase(LeanTweenType.easeSpring).setOnComplete(() =>
         {
